BidirectionalDeflateStream can compress or decompress in either direction, but nobody using it can find out how much data has gone through. Position and Length throw, and the caller sees only its own side, so a compressed size or ratio needs separate bookkeeping on the base stream. Please add two read-only properties, TotalUncompressedBytes and TotalCompressedBytes. They should be correct for all four combinations of mode and direction and be zero before the first call. They should stay readable after Dispose, because the last compressed block may only be written then. Existing calls must behave exactly as they do now.

The class sits between a caller and a base stream, and the amount of data differs on the two sides. That difference is the reason to use it, yet the class reports nothing about it. Position throws NotSupportedException for both get and set. Read returns its own byte count, and Write returns nothing. A caller that compresses into a stream knows what it handed over, but not what came out the other end.

A caller could measure the base stream before and after, but that only works if the base stream reports a position. It also requires every user to know which side is compressed for the chosen mode and direction. The class already knows both facts, so this is the natural place for the answer.

The two numbers have to be defined first. I count what actually crosses either boundary: bytes exchanged with the caller and bytes exchanged with the base stream. I do not try to count what DeflateStream has processed internally, because it does not tell us that. Boundary counts are exact and easy to test, and a caller can check them against its own figures.

Mapping the two sides to compressed and uncompressed comes down to one comparison. When compressing on Write or decompressing on Read, the caller holds the raw bytes. In the other two pairings the raw bytes are on the base stream side. So the caller side is uncompressed exactly when compress and reading differ. One private property can express that, and both totals use it with their branches swapped, so they cannot disagree about the sides.

Counting the caller side is simple. In Read, the compressing branch ends by returning bytesReadFromOverspill, which by then includes the bytes from the stream as well, so adding that value once is enough. The decompressing branch returns the result of deflateStream.Read directly, so I hold it in a local, add it and return it. In Write, one addition after both branches covers compressing and decompressing.

The base side is harder. For compress-on-Write, the DeflateStream itself writes to the base stream, so no line of ours ever sees those byte counts. The same goes for decompress-on-Read, where it does the reading. A thin stream placed between the pipeline and the base stream, counting in its Read and Write, is the only place that sees this traffic.

I could put that wrapper in only the two delegating pairings and add counters by hand at the places where this class itself talks to the base stream. That would give two mechanisms for one number and several places where a later change could forget to count. Wrapping once in the constructor, where the stream field is assigned, means everything that goes through that field is counted the same way. The DeflateStream instances that are probably built over that field pick it up without further work.

The wrapper has to be transparent. It forwards CanRead, CanWrite and CanSeek, so a capability check gives the same answer as on the base stream itself. It forwards Length, Position, Seek, SetLength and Flush for the same reason. It also overrides Close to close the base stream, because the header says Dispose closes the base stream unless leaveOpen was set, and Stream.Dispose goes through Close. Without that override the base stream would stay open.

The totals matter most after Dispose. A compressing DeflateStream writes its final block when it is disposed, so in compress-on-Write the compressed total is only complete then. If the count lived in the wrapper, I would have to keep the wrapper, and with it the base stream, alive after disposal. Instead the wrapper adds to a field on the owner, so the number survives while the stream itself can be let go.

That affects the reading field too. Its comment says it is meaningful only while initialized is true, and initialized goes back to false after Dispose. The totals need the direction after that point, so the comment has to change to say the value is kept. I should check that nothing in Dispose resets it. Before the first call the direction has not been chosen, but both counters are zero then, so the choice of side makes no difference.

As an example, take compress mode, one Write of 100 bytes, one of 50, and then Dispose. Today Position throws and the caller has to add up 150 itself and measure the target separately. With the new code callerBytes is 150, compress is true and reading is false, so TotalUncompressedBytes is 150. TotalCompressedBytes is whatever the DeflateStream wrote to the base stream, which for an initially empty MemoryStream equals its length.

Now the inverted case: compress mode, a base stream holding 10 bytes, and a Read that asks for 100. Suppose the deflated form is 12 bytes. Read returns 12 now and still returns 12 afterwards, and the next Read returns 0. The wrapper has seen 10 bytes pass and callerBytes is 12. Since compress and reading are both true, the totals come out as 10 uncompressed and 12 compressed.

Two details belong in the property comments. When decompressing on Read, DeflateStream fetches its input in blocks, so the compressed total may include bytes it has fetched but not yet decoded. When decompressing on Write, accepted input may still be waiting to be decoded, so the uncompressed total can lag until Flush or Dispose. An exception thrown partway through a call leaves that call's caller-side bytes uncounted, which seems right, since the call did not complete.

Existing users construct the class with a stream, a mode and true for the last argument, then call Write, Flush and Dispose. None of those signatures or results change. Tests should run a known buffer through all four pairings and compare both totals with the real lengths, reading them after Dispose. They should also check for zeros on a fresh instance, and that the base stream is still closed when leaveOpen is false and still open when it is true.

@@ -6,7 +6,9 @@
  * and decompress-while-writing, a DeflateStream is pointed at the nested BufferStream. That stream
  * copies output straight into the caller's array and parks any excess in an OverspillBuffer, which
  * later calls drain first. Dispose flushes the pipeline, disposes the DeflateStream and closes the
- * base stream unless leaveOpen was set.
+ * base stream unless leaveOpen was set. All traffic with the base stream passes through a
+ * CountingStream, so the totals of compressed and uncompressed bytes are available in every
+ * pairing, also after Dispose.
  */
 using System;
 using System.IO;
@@ -37,11 +39,27 @@
         readonly bool leaveOpen;
 
         /// <summary>
-        /// Stays false until the first Read or Write and returns to false after Dispose; reading is
-        /// meaningful only while this is true.
+        /// Stays false until the first Read or Write and returns to false after Dispose.
         /// </summary>
         bool initialized;
+
+        /// <summary>
+        /// Chosen by the first Read or Write and kept after Dispose, because the byte totals still
+        /// need it to tell which side of the pipeline carried the compressed data.
+        /// </summary>
         bool reading;
+
+        /// <summary>
+        /// Bytes exchanged with the caller: returned by Read or accepted by Write.
+        /// </summary>
+        long callerBytes;
+
+        /// <summary>
+        /// Bytes exchanged with the base stream. CountingStream adds to it here rather than keeping
+        /// its own count, so the number outlives the reference to the base stream.
+        /// </summary>
+        long baseBytes;
+
         DeflateStream deflateStream;
         byte[] fixedBuffer;
         OverspillBuffer overspillBuffer;
@@ -57,7 +75,8 @@
             else if (mode != CompressionMode.Decompress)
                 throw new ArgumentOutOfRangeException("mode", mode, "The specified CompressionMode is not valid.");
 
-            this.stream = stream;
+            // Wrapping once here counts the base stream traffic of all four pairings.
+            this.stream = new CountingStream(this, stream);
             this.leaveOpen = leaveOpen;
         }
 
@@ -90,6 +109,35 @@
                 throw new NotSupportedException("BidirectionalDeflateStream does not support seeking.");
             }
             set { throw new NotSupportedException("BidirectionalDeflateStream does not support seeking."); }
+        }
+
+        /// <summary>
+        /// Number of uncompressed bytes that have passed between this stream and the caller or the
+        /// base stream, whichever side holds the raw data. When decompressing on Write it can lag
+        /// behind the accepted input until Flush or Dispose. Remains readable after Dispose.
+        /// </summary>
+        public long TotalUncompressedBytes
+        {
+            get { return (UncompressedOnCallerSide ? callerBytes : baseBytes); }
+        }
+
+        /// <summary>
+        /// Number of compressed bytes that have passed on the opposite side. When compressing on
+        /// Write it is final only after Dispose, which emits the last block. When decompressing on
+        /// Read it includes input that DeflateStream has fetched ahead but not yet decoded.
+        /// </summary>
+        public long TotalCompressedBytes
+        {
+            get { return (UncompressedOnCallerSide ? baseBytes : callerBytes); }
+        }
+
+        /// <summary>
+        /// True for Compress-plus-Write and Decompress-plus-Read, where the caller handles the raw
+        /// bytes; the two inverted pairings have them on the base stream.
+        /// </summary>
+        bool UncompressedOnCallerSide
+        {
+            get { return (compress != reading); }
         }
 
         public override int Read(byte[] array, int offset, int count)
@@ -198,11 +246,14 @@
                     bufferStream.FixedBuffer = null;
                     bytesReadFromOverspill += bytesReadFromStream;
                 }
+                callerBytes += bytesReadFromOverspill;
                 return bytesReadFromOverspill;
             }
 
             // Decompressing on Read is a plain pass-through to DeflateStream over the base stream.
-            return deflateStream.Read(array, offset, count);
+            int bytesRead = deflateStream.Read(array, offset, count);
+            callerBytes += bytesRead;
+            return bytesRead;
         }
 
         public override void Write(byte[] array, int offset, int count)
@@ -275,6 +326,9 @@
                 }
                 bufferStream.FixedBuffer = null;
             }
+
+            // Counted only once the whole input has been accepted without an exception.
+            callerBytes += count;
         }
 
         public override void Flush()
@@ -489,6 +543,70 @@
 
 
         /// <summary>
+        /// Transparent wrapper around the base stream that adds every byte read or written to the
+        /// owner's baseBytes. It is needed because in the delegating pairings only DeflateStream
+        /// talks to the base stream, so the outer class never sees those counts.
+        /// </summary>
+        sealed class CountingStream : Stream
+        {
+            readonly BidirectionalDeflateStream owner;
+            readonly Stream baseStream;
+
+            public CountingStream(BidirectionalDeflateStream owner, Stream baseStream)
+            {
+                this.owner = owner;
+                this.baseStream = baseStream;
+            }
+
+            public override bool CanRead
+            { get { return baseStream.CanRead; } }
+
+            public override bool CanSeek
+            { get { return baseStream.CanSeek; } }
+
+            public override bool CanWrite
+            { get { return baseStream.CanWrite; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int bytesRead = baseStream.Read(buffer, offset, count);
+                owner.baseBytes += bytesRead;
+                return bytesRead;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                baseStream.Write(buffer, offset, count);
+                owner.baseBytes += count;
+            }
+
+            public override void Flush()
+            { baseStream.Flush(); }
+
+            /// <summary>
+            /// Stream.Dispose calls Close, so this override covers both ways of closing.
+            /// </summary>
+            public override void Close()
+            { baseStream.Close(); }
+
+            public override long Length
+            { get { return baseStream.Length; } }
+
+            public override long Position
+            {
+                get { return baseStream.Position; }
+                set { baseStream.Position = value; }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            { return baseStream.Seek(offset, origin); }
+
+            public override void SetLength(long value)
+            { baseStream.SetLength(value); }
+        }
+
+
+        /// <summary>
         /// Adapter that DeflateStream reads from or writes to: the outer class points it at a
         /// caller's array via the public fields, and it falls back to the shared OverspillBuffer
         /// for anything outside that window.
